When AutoCAD starts with no drawing open, the loader resolves the plugin version and wires up dependency resolution, but it never loads the plugin. It only logs a warning that the plugin will load on the next startup. Users who open a drawing later in the same session have no Podium commands until they restart AutoCAD.

The loader should wait instead. As soon as a document becomes active, it should send the plugin's NETLOAD to that document, unless the plugin is already loaded by then. If AutoCAD shuts down before any document appears, the shutdown log should say that the load was never sent.

Today `QueueNetLoad` reads `MdiActiveDocument`. When that is null it logs a warning saying the plugin will load "on the next AutoCAD startup when a document is active" and returns. Nothing is kept, and nothing is watched. AutoCAD can start in a zero-document state, for example when the start tab is shown or the last drawing was closed before the loader ran. In that state the resolved plugin is simply dropped for the whole session. This is the file's core job, so it should not give up just because the timing was unlucky.

There is a second symptom. `LoadPluginVersion` sets `_queuedPluginPath` before it calls `QueueNetLoad`. So in the no-document case, `Shutdown` still logs `QueuedPluginPath=` followed by the path, even though no command was ever sent. Anyone reading the log sees a path reported as queued that never reached AutoCAD.

My fix is to defer the command rather than drop it. When there is no active document, the service keeps the plugin path in a new pending field and subscribes to the document manager's `DocumentActivated` event. The first time that event brings a document, the service clears the pending path, unsubscribes, and sends the same NETLOAD string to that document.

To support this, I split the command-building part of `QueueNetLoad` into its own method that takes the target `Document` and the path. The immediate path and the deferred path then produce exactly the same Lisp string. The existing comment about slashes and escaping moves along with that code and stays true.

I considered two alternatives. One is polling `MdiActiveDocument` from an idle handler. The other is subscribing to `DocumentCreated`. Polling runs on every idle tick for the rest of the session if no drawing is ever opened, which is wasteful. `DocumentCreated` fires before the new document is active, and `SendStringToExecute` is meant to run in the document the user is working in. `DocumentActivated` carries the document in its event arguments, and that document is by definition the one becoming current. I expect it also fires when the first document opens after a zero-document state, though that is worth confirming against a real session.

A document might activate for a reason unrelated to the loader, so the handler re-checks `IsPluginAlreadyLoaded` before sending. If some other route loaded `Podium_AutoCAD.dll` in the meantime, for example a user-driven NETLOAD or another loader, the deferred command is skipped and an info line is logged. This mirrors the guard `LoadPluginVersion` already applies before queuing, and it prevents a second NETLOAD of an assembly with the same file name.

The handler runs inside AutoCAD's event dispatch, where an unhandled exception is much more disruptive than in the loader's own call chain. So its body is wrapped in a try/catch that turns any failure into a warning. For the same reason, unsubscribing happens in a small helper guarded by a flag and its own try/catch. The helper is safe to call from `Shutdown` when nothing was ever attached, and safe to call twice. Unsubscribing from inside the handler during dispatch is fine, because .NET invokes events from a snapshot of the invocation list.

I clear the pending path and detach before sending. If `SendStringToExecute` then throws, the service does not try again on every later activation with a possibly broken state. It logs once and stops. A later activation that finds no pending path just detaches and returns.

If attaching the event itself fails, the service clears the pending path and logs a warning that keeps the old "next AutoCAD startup" wording, because in that case that outcome really is what happens. Clearing the path also keeps the shutdown warning accurate: that warning claims a document never became active, which is only known when the service was actually watching.

`Shutdown` now detaches the document handler. If a path is still pending, it logs a warning that the deferred NETLOAD for that path was not sent, and then it logs the existing line. The existing `Loader shutdown. QueuedPluginPath=...` text is unchanged, so anything that greps for it still matches.

`TryWriteCommandLine` currently looks up `MdiActiveDocument` itself. In the deferred case the document passed by the event is the one that received the command, and writing the confirmation to that document's editor is the correct target. So the helper now takes the document as a parameter. It is private and called only from the send path, so no outside code is affected.

The class comment at the top and the warning text both claim things the new behaviour makes false, so I update them. The header gains a sentence about holding the NETLOAD until a document is activated. The no-document warning now says the plugin will load once a document becomes active. That warning text is one outward change a caller could notice. The shutdown warning line and the info and warning lines logged by the deferral, activation handler and detach helper are the other new output. `StartupCoordinator` still constructs the service, calls `LoadPluginVersion(activeVersion)` and `Shutdown()` with the same signatures, and gets the same exceptions from path resolution.

Here is an example. Take a resolved path `C:\v\1.0\Podium_AutoCAD.dll` with AutoCAD sitting on the start tab. Today that produces the warning, no command, and at shutdown `QueuedPluginPath=C:\v\1.0\Podium_AutoCAD.dll`. With the change it produces the new warning and a pending path. When the user opens a drawing, the activated document receives `(command "_.NETLOAD" "C:/v/1.0/Podium_AutoCAD.dll")` followed by a newline, and its editor shows the confirmation. If the user instead closes AutoCAD without opening anything, shutdown logs the "was not sent" warning for that path before the usual line. If a drawing is already open at startup, behaviour is identical to today: the string is sent immediately and no event is attached.

Tests should pin down several cases. First, the zero-document case sends exactly one NETLOAD on the first activation and none on later ones. Second, an activation after the assembly is already in the AppDomain sends nothing. Third, `Shutdown` with a pending path logs the warning and leaves no handler attached. Fourth, a failure to attach clears the pending state so shutdown does not claim a deferral that never existed.

@@ -3,7 +3,8 @@
  * AutoCAD load it by sending a NETLOAD command to the active document rather than loading it
  * directly. Before queuing, it hooks assembly resolution on both the AppDomain and the default
  * AssemblyLoadContext, so the plugin's dependencies are found in its own version folder. If an
- * assembly with the plugin's file name is already in the process, nothing is queued.
+ * assembly with the plugin's file name is already in the process, nothing is queued. When no
+ * document is active yet, the NETLOAD is held back until AutoCAD activates one.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private string _pluginDirectory;
         private string _queuedPluginPath;
+        /// <summary>
+        /// Path whose NETLOAD is waiting for a document to become active. Null when nothing is
+        /// waiting, either because the command was sent or because no deferral was needed.
+        /// </summary>
+        private string _pendingNetLoadPath;
+        private bool _documentEventsAttached;
 
         public PluginLoadService(LoaderPaths paths, LoaderLog log)
         {
@@ -55,6 +62,13 @@
 
         public void Shutdown()
         {
+            DetachDocumentEvents();
+            if (_pendingNetLoadPath != null)
+            {
+                _log.Warn($"Loader shutdown before any AutoCAD document became active. Deferred NETLOAD for '{_pendingNetLoadPath}' was not sent.");
+                _pendingNetLoadPath = null;
+            }
+
             _log.Info($"Loader shutdown. QueuedPluginPath={_queuedPluginPath ?? string.Empty}");
         }
 
@@ -74,12 +88,17 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
             {
-                // Without a document the command has nowhere to run, so nothing is queued for this
-                // session.
-                _log.Warn("No active AutoCAD document is available to queue NETLOAD. The plugin will load on the next AutoCAD startup when a document is active.");
-                return;
-            }
-
+                // Without a document the command has nowhere to run yet, so it is held back until
+                // AutoCAD activates one.
+                DeferNetLoad(pluginPath);
+                return;
+            }
+
+            SendNetLoad(doc, pluginPath);
+        }
+
+        private void SendNetLoad(Document doc, string pluginPath)
+        {
             // Backslashes become forward slashes and quotes are escaped, so the path survives as a
             // Lisp string; e.g. C:\v\1.0\Podium_AutoCAD.dll is sent as
             // "C:/v/1.0/Podium_AutoCAD.dll" inside (command "_.NETLOAD" ...).
@@ -90,14 +109,89 @@
             // The string runs once AutoCAD is ready for input. The arguments are activate true,
             // wrapUpInactiveDoc false and echoCommand false.
             doc.SendStringToExecute(command, true, false, false);
-            TryWriteCommandLine("Podium AutoCAD Loader queued the active plugin using NETLOAD.");
-        }
-
-        private static void TryWriteCommandLine(string message)
-        {
-            try
-            {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            TryWriteCommandLine(doc, "Podium AutoCAD Loader queued the active plugin using NETLOAD.");
+        }
+
+        private void DeferNetLoad(string pluginPath)
+        {
+            _pendingNetLoadPath = pluginPath;
+            _log.Warn("No active AutoCAD document is available to queue NETLOAD. The plugin will load as soon as a document becomes active.");
+
+            if (_documentEventsAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+                _documentEventsAttached = true;
+            }
+            catch (Exception ex)
+            {
+                _pendingNetLoadPath = null;
+                _log.Warn($"Could not watch for AutoCAD document activation. The plugin will load on the next AutoCAD startup when a document is active. {ex.Message}");
+            }
+        }
+
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                string pluginPath = _pendingNetLoadPath;
+                if (pluginPath == null)
+                {
+                    DetachDocumentEvents();
+                    return;
+                }
+
+                Document doc = e?.Document;
+                if (doc == null)
+                {
+                    return;
+                }
+
+                // Cleared before sending so a failure below is reported once and never retried.
+                _pendingNetLoadPath = null;
+                DetachDocumentEvents();
+
+                if (IsPluginAlreadyLoaded())
+                {
+                    _log.Info("Podium_AutoCAD.dll was loaded before a document became active. Skipping deferred NETLOAD.");
+                    return;
+                }
+
+                _log.Info($"AutoCAD document '{doc.Name}' became active. Sending deferred NETLOAD.");
+                SendNetLoad(doc, pluginPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Failed to send deferred NETLOAD. {ex.Message}");
+            }
+        }
+
+        private void DetachDocumentEvents()
+        {
+            if (!_documentEventsAttached)
+            {
+                return;
+            }
+
+            _documentEventsAttached = false;
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Failed to stop watching for AutoCAD document activation. {ex.Message}");
+            }
+        }
+
+        private static void TryWriteCommandLine(Document doc, string message)
+        {
+            try
+            {
                 var editor = doc?.Editor;
                 editor?.WriteMessage("\n" + message);
             }
